When reading one of the alarm suppression parameters fails, the control misleads the user. For an online device nothing changes on screen, so an old value or an empty row looks valid. An offline device raises a separate message box for every failed parameter.

Failed reads should be visible at the affected row, and at the mode selection when the tenth parameter is affected, until a read succeeds. Offline failures that arrive together should appear in one message. Choosing a suppression mode must also reach the device when its current mode could not be read.

Notify is the only way values reach the rows, and it treats a failed result very differently from a good one. If the device counts as online, it returns at once. If the device is offline, it calls ShowErrorMessage for that one parameter. In neither case does the row remember that its value is no longer confirmed, and that is the root of the problem.

Take an online device whose third row shows a value read earlier. The next read of that parameter fails. Under the present lines Notify hits the isOnlineDevice check and returns, so the row keeps the old text and looks exactly like a row that was read a moment ago. With the new lines row index 2 goes into rowsWithReadError and the value column is repainted. That one cell then takes the read error colour and shows an error icon carrying the existing read error text.

Offline, the trouble is the opposite: too much noise. If all ten parameters fail, the present lines call ShowErrorMessage ten times, each call naming a single ID, and the user has to dismiss every box. The new lines collect the row indexes and start a 500 millisecond timer. When it fires, one message lists all ten IDs. The overload that takes a list of IDs already serves failed writes, so I need no new text.

The tenth parameter needs more than a mark in the grid, because its value also decides the mode. While all alarms are suppressed, the panel holding the grid is hidden, so a mark in row ten would not be seen. I therefore also attach an ErrorProvider to both radio buttons, since neither choice is confirmed when that read fails. I set it not to blink, because this is a state and not an alarm.

The same parameter exposes a second fault in the click handlers. The remembered value is a plain uint that starts at 0, and 0 is also the real value for selected alarms. Suppose the device holds 4294967295 but the first read fails. The user clicks "suppress selected". The present condition compares 0 with MinimumHexValue, finds them equal and writes nothing, yet the selected alarms panel appears as if the mode had changed.

I make that field a nullable uint, null before the first successful read and again after a failed one. The conditions in both click handlers can stay as they are, because comparing null with either constant using the not-equal operator gives true. In the example above the click now writes 0. After a good read of 0, the same click still writes nothing, as today.

There is a cost to this. After a failed read, clicking "suppress selected" writes 0 over whatever the tenth slot holds, even if the last value read was already 0. The present condition already does that for any nonzero value it knows, so the rule is not new. I think an explicit click that reaches the device is better than one that silently does nothing. The comments in both handlers need to say so, because the one on "suppress all" currently claims that clicking the checked button writes nothing.

For the grid I considered setting the error text directly on the cell. Notify calls ResetBindings after every good value, and that makes the grid rebuild what it shows, so text stored on cells would probably be lost as soon as another row arrived. Answering CellFormatting and CellErrorTextNeeded from a set of row indexes survives this. I use the icon as well as the colour because the grid selects full rows, and the selection colour hides the cell's background.

Row indexes are a safe key here. Each index comes from the position in suppressedAlarms, which is the same list the grid shows, and nothing in it provides sorting. A HashSet also answers false for a header cell's index of -1, so the handlers need no separate check for headers. Keeping the marks in the control rather than on SuppressedAlarm also leaves the row type alone, which matters because other code probably uses it.

A failed read keeps the last text instead of blanking it. The last known value is still useful, and the mark says it is unconfirmed. A successful result refreshes the row first and clears the mark afterwards, so if the conversion of a raw value throws, the mark stays. The refresh, the binding reset and the choice of radio button keep their present order for good values.

The collected message needs some care. A row that reads successfully before the timer fires is taken out of the pending set, so the message never names a parameter that has since recovered, and an empty set shows nothing. The set is sorted, so IDs appear in row order and a parameter that fails twice within the interval is named once. The handler stops the timer and empties the set before opening the box, so failures arriving while the box is open go into a later message and are not lost.

I start the timer on the first failure and do not restart it on later ones, so a slow stream of failures cannot postpone the message forever. The price is that failures spread over more than half a second can still produce a second message. The timer belongs to the components container, so closing the control within that half second drops the message. That seems right, since the values it refers to are no longer on screen. I also assume Notify arrives on the user interface thread; it already updates the binding source directly, so this is probably so.

The fieldbus controls, such as those for EtherCAT, IO-Link and PROFIBUS, create this control and call Initialize with a device and an error list. Neither the constructor nor Initialize changes its signature, so they keep working as they are and pick up the new behaviour. The comments on isOnlineDevice and the file's opening description have to change too, because they say that an online control stays silent about read errors, or say nothing about failures.

A test should pin down that a failed online result marks only its own row and keeps its text, and that the next good result clears the mark. It should check that ten offline failures lead to one message in row order, and that a recovered row is missing from it. For the tenth parameter it should check that a failed first read followed by a click on "suppress selected" writes 0, while a good read of 0 followed by the same click writes nothing. The position of the icon beside the radio buttons depends on the localized layout, so it has to be checked by eye in each language.

@@ -5,7 +5,9 @@
  * control to the parameter manager, and hooks connection and write-protection events that recolor
  * the value column and enable or disable the radio buttons. Values reach the rows only through
  * Notify, which fills each row's hex text and fault message from the error list, and the tenth
- * parameter's value decides which radio button is checked. Clicking a radio button writes all bits
+ * parameter's value decides which radio button is checked. A failed read keeps the row's last value
+ * but marks it, and for the tenth parameter marks the radio buttons as well; an offline control
+ * also reports such failures in one collected message. Clicking a radio button writes all bits
  * set or zero to that tenth parameter, the Edit dialog writes changed rows back one by one, and
  * Dispose removes the subscription and the event handlers.
  */
@@ -49,15 +51,28 @@
         private ParameterOperationsHelper parameterOperationsHelper;
         /// <summary>
         /// Taken once in Initialize as "anything but Disconnected" and never updated afterwards, so
-        /// an offline control ignores later connection events and shows read errors from Notify,
-        /// while an online one stays silent on them.
+        /// an offline control ignores later connection events and reports read errors in a message
+        /// box, while an online one only marks them in the control.
         /// </summary>
         private bool isOnlineDevice;
         /// <summary>
-        /// Mirror of the tenth parameter's value, updated only in Notify; it starts at 0, so before
-        /// the first notification a click on "suppress selected" writes nothing.
-        /// </summary>
-        private uint lastAlarmSuppressionParameterValue;
+        /// Mirror of the tenth parameter's value, updated only through Notify; it is null before
+        /// the first successful read and after a failed one, so that a click on either radio button
+        /// is written while the mode of the device is unknown.
+        /// </summary>
+        private uint? lastAlarmSuppressionParameterValue;
+
+        /// <summary>
+        /// Indexes of the rows whose last read failed. The grid handlers look them up on every
+        /// paint, so the marks survive the ResetBindings calls made in Notify.
+        /// </summary>
+        private readonly HashSet<int> rowsWithReadError = new HashSet<int>();
+
+        /// <summary>
+        /// Indexes of the failed rows an offline control has not reported yet; sorted, so that the
+        /// collected message lists the parameters in row order.
+        /// </summary>
+        private readonly SortedSet<int> unreportedReadErrorRows = new SortedSet<int>();
 
         /// <summary>
         /// Error definitions matched by Number in RefreshSuppressedAlarm to turn a parameter value
@@ -92,6 +107,16 @@
         private System.Windows.Forms.RadioButton radioButtonSuppressAllAlarms;
         private System.Windows.Forms.RadioButton radioButtonSuppressSelectedAlarms;
         private System.Windows.Forms.BindingSource bindingSourceSuppressedAlarmsDataGridView;
+        /// <summary>
+        /// Marks both radio buttons while the tenth parameter could not be read; needed besides the
+        /// mark in the grid, because the grid is hidden when all alarms are suppressed.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider errorProviderSuppressionMode;
+        /// <summary>
+        /// Delays the read error message of an offline control, so that failures arriving together
+        /// share one message box.
+        /// </summary>
+        private System.Windows.Forms.Timer timerReadErrorReport;
         /// <summary>
         /// These four columns are created and styled in InitializeComponent but are not added to
         /// the grid's column collection.
@@ -301,35 +326,84 @@
         /// <param name="parameterResult"></param>
         public void Notify(IParameterResult parameterResult)
         {
-            // On a read error an online control returns without a message, while an offline one
-            // shows a message box naming the failed parameter.
+            // The row is matched by ParameterId among the ten rows built at initialization.
+            int rowIndex = suppressedAlarms.FindIndex(alarm => alarm.ParameterId == parameterResult.Parameter.Id);
+
+            // A read error is marked in the control in any case; only an offline control also
+            // reports it in a message box.
             if (parameterResult.HasError)
             {
-                if (isOnlineDevice)
-                    return;
-
-                ShowErrorMessage(OperationType.Read, parameterResult.Parameter.Id);
-            }
-            else
-            {
-                // The row is matched by ParameterId among the ten rows built at initialization.
-                SuppressedAlarm updatedAlarm = suppressedAlarms.Find(alarm => alarm.ParameterId == parameterResult.Parameter.Id);
-
-                RefreshSuppressedAlarm(updatedAlarm, parameterResult);
-                // ResetBindings(false) makes the grid reread every row; false means the set of
-                // properties is unchanged.
-                bindingSourceSuppressedAlarmsDataGridView.ResetBindings(false);
-
-                // Only the tenth parameter drives the radio buttons; every other row stops here
-                // after its grid update.
-                if (updatedAlarm.ParameterId != lastAlarmSuppressionParameterId)
-                    return;
-
-                lastAlarmSuppressionParameterValue = updatedAlarm.Value;
-                // Setting Checked from code raises CheckedChanged but not Click, so this does not
-                // run the Click handlers' writes.
-                CheckAppropriateRadioButton();
-            }
+                MarkReadError(rowIndex);
+
+                if (!isOnlineDevice)
+                    ScheduleReadErrorReport(rowIndex);
+
+                return;
+            }
+
+            SuppressedAlarm updatedAlarm = suppressedAlarms[rowIndex];
+
+            RefreshSuppressedAlarm(updatedAlarm, parameterResult);
+            // Must precede ResetBindings, so that the grid is redrawn without the old mark.
+            ClearReadError(rowIndex);
+            // ResetBindings(false) makes the grid reread every row; false means the set of
+            // properties is unchanged.
+            bindingSourceSuppressedAlarmsDataGridView.ResetBindings(false);
+
+            // Only the tenth parameter drives the radio buttons; every other row stops here
+            // after its grid update.
+            if (updatedAlarm.ParameterId != lastAlarmSuppressionParameterId)
+                return;
+
+            lastAlarmSuppressionParameterValue = updatedAlarm.Value;
+            // Setting Checked from code raises CheckedChanged but not Click, so this does not
+            // run the Click handlers' writes.
+            CheckAppropriateRadioButton();
+        }
+
+        /// <summary>
+        /// Marks the row as not read. The row keeps its last value; for the tenth parameter the suppression mode becomes unknown as well.
+        /// </summary>
+        /// <param name="rowIndex"></param>
+        private void MarkReadError(int rowIndex)
+        {
+            rowsWithReadError.Add(rowIndex);
+            // The row data is unchanged, so repainting the value column is enough.
+            dataGridViewSuppressedAlarms.InvalidateColumn(HexValue.Index);
+
+            if (suppressedAlarms[rowIndex].ParameterId != lastAlarmSuppressionParameterId)
+                return;
+
+            lastAlarmSuppressionParameterValue = null;
+            // Neither choice is confirmed, so both buttons carry the mark; the checked state
+            // stays as last read.
+            errorProviderSuppressionMode.SetError(radioButtonSuppressAllAlarms, Resource.ReadOperationErrorMessage);
+            errorProviderSuppressionMode.SetError(radioButtonSuppressSelectedAlarms, Resource.ReadOperationErrorMessage);
+        }
+
+        /// <summary>
+        /// Removes the marks set by MarkReadError and withdraws the row from a message that has not been shown yet.
+        /// </summary>
+        /// <param name="rowIndex"></param>
+        private void ClearReadError(int rowIndex)
+        {
+            rowsWithReadError.Remove(rowIndex);
+            unreportedReadErrorRows.Remove(rowIndex);
+
+            if (suppressedAlarms[rowIndex].ParameterId == lastAlarmSuppressionParameterId)
+                errorProviderSuppressionMode.Clear();
+        }
+
+        /// <summary>
+        /// Adds the row to the next collected read error message.
+        /// </summary>
+        /// <param name="rowIndex"></param>
+        private void ScheduleReadErrorReport(int rowIndex)
+        {
+            unreportedReadErrorRows.Add(rowIndex);
+            // Has no effect while the timer is running, so the first failure alone determines
+            // when the message appears.
+            timerReadErrorReport.Start();
         }
 
         /// <summary>
@@ -423,9 +497,10 @@
         /// </summary>
         private void RadioButtonSuppressAllAlarms_Click(object sender, EventArgs e)
         {
-            // Click runs after the button has become checked; the write happens only when the
-            // stored value differs, so clicking the already checked button writes nothing, and the
-            // stored value itself changes only through Notify.
+            // Click runs after the button has become checked; the write is skipped only when the
+            // last read succeeded and gave this very value. While the mode is unknown the stored
+            // value is null, which differs from every number, so the click writes. The stored value
+            // itself changes only through Notify.
             if (radioButtonSuppressAllAlarms.Checked && lastAlarmSuppressionParameterValue != MaximumHexValue)
             {
                 if (parameterOperationsHelper.WriteParameter(lastAlarmSuppressionParameterId, MaximumHexValue).HasError)
@@ -450,7 +525,8 @@
         private void RadioButtonSuppressSelectedAlarms_Click(object sender, EventArgs e)
         {
             // Example: with a stored 4294967295 a click writes 0 to the tenth parameter; with a
-            // stored 0 nothing is written.
+            // stored 0 nothing is written; with null 0 is written, because the device may still
+            // be suppressing all alarms.
             if (radioButtonSuppressSelectedAlarms.Checked && lastAlarmSuppressionParameterValue != MinimumHexValue)
             {
                 if (parameterOperationsHelper.WriteParameter(lastAlarmSuppressionParameterId, MinimumHexValue).HasError)
@@ -458,6 +534,52 @@
             }
 
             SetSuppressedSelectedAlarmsPanelVisibility();
+        }
+
+        /// <summary>
+        /// Tells whether the cell shows a value whose last read failed.
+        /// </summary>
+        private bool IsReadErrorCell(int rowIndex, int columnIndex)
+        {
+            // Header cells have the row index -1, which is never in the set.
+            return columnIndex == HexValue.Index && rowsWithReadError.Contains(rowIndex);
+        }
+
+        /// <summary>
+        /// Gives the value cell of a row that could not be read the read error color, whatever color the column has.
+        /// </summary>
+        private void DataGridViewSuppressedAlarms_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (IsReadErrorCell(e.RowIndex, e.ColumnIndex))
+                e.CellStyle.BackColor = Colors.ReadError;
+        }
+
+        /// <summary>
+        /// Supplies the text of the error icon for the value cell of a row that could not be read.
+        /// </summary>
+        private void DataGridViewSuppressedAlarms_CellErrorTextNeeded(object sender, DataGridViewCellErrorTextNeededEventArgs e)
+        {
+            // The icon stays visible in a selected row, where the selection color hides the
+            // background color.
+            if (IsReadErrorCell(e.RowIndex, e.ColumnIndex))
+                e.ErrorText = Resource.ReadOperationErrorMessage;
+        }
+
+        /// <summary>
+        /// Shows one error message for all read errors collected since the timer was started.
+        /// </summary>
+        private void TimerReadErrorReport_Tick(object sender, EventArgs e)
+        {
+            // Stopped and emptied before the modal message box opens, so that failures arriving
+            // meanwhile are collected for a message of their own.
+            timerReadErrorReport.Stop();
+
+            var erroneousParameterIds = new List<ParameterId>(unreportedReadErrorRows.Select(row => suppressedAlarms[row].ParameterId));
+            unreportedReadErrorRows.Clear();
+
+            // Empty when every failed parameter has been read successfully in the meantime.
+            if (erroneousParameterIds.Any())
+                ShowErrorMessage(OperationType.Read, erroneousParameterIds);
         }
 
         /// <summary>
@@ -583,7 +705,10 @@
             this.dataGridViewTextBoxColumn2 = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.dataGridViewTextBoxColumn3 = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.dataGridViewTextBoxColumn4 = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.errorProviderSuppressionMode = new System.Windows.Forms.ErrorProvider(this.components);
+            this.timerReadErrorReport = new System.Windows.Forms.Timer(this.components);
             this.panelSuppressSelectedAlarms.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProviderSuppressionMode)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridViewSuppressedAlarms)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.bindingSourceSuppressedAlarmsDataGridView)).BeginInit();
             this.SuspendLayout();
@@ -655,6 +780,8 @@
             this.dataGridViewSuppressedAlarms.RowHeadersVisible = false;
             this.dataGridViewSuppressedAlarms.RowTemplate.DefaultCellStyle.WrapMode = System.Windows.Forms.DataGridViewTriState.True;
             this.dataGridViewSuppressedAlarms.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
+            this.dataGridViewSuppressedAlarms.CellErrorTextNeeded += new System.Windows.Forms.DataGridViewCellErrorTextNeededEventHandler(this.DataGridViewSuppressedAlarms_CellErrorTextNeeded);
+            this.dataGridViewSuppressedAlarms.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.DataGridViewSuppressedAlarms_CellFormatting);
             // 
             // columnNumber
             // 
@@ -694,6 +821,16 @@
             // bindingSourceSuppressedAlarmsDataGridView
             // 
             this.bindingSourceSuppressedAlarmsDataGridView.DataSource = typeof(SuppressedAlarm);
+            // 
+            // errorProviderSuppressionMode
+            // 
+            this.errorProviderSuppressionMode.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProviderSuppressionMode.ContainerControl = this;
+            // 
+            // timerReadErrorReport
+            // 
+            this.timerReadErrorReport.Interval = 500;
+            this.timerReadErrorReport.Tick += new System.EventHandler(this.TimerReadErrorReport_Tick);
             // 
             // dataGridViewTextBoxColumn1
             // 
@@ -734,6 +871,7 @@
             this.Controls.Add(this.panelSuppressSelectedAlarms);
             this.Name = "AlarmSuppressionControl";
             this.panelSuppressSelectedAlarms.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProviderSuppressionMode)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridViewSuppressedAlarms)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.bindingSourceSuppressedAlarmsDataGridView)).EndInit();
             this.ResumeLayout(false);
